When the application throws while being told that asynchronous initialization has completed, startup fails with an unrelated InvalidOperationException about an already completed task, and the application is never told that initialization failed. The original exception should be what startup reports, and the application should still get the failure notification. An exception thrown from that failure notification should be logged, not replace the original error.

At the end of the startup block the code completes appAsyncInitHasBeenCompletedFlag with true and only then calls asyncApp.SetAsynchronousInitializationCompleted(true). That call is still inside the try, and the comment above it says it lets the main dialog be created, so it probably runs real application code that can throw. If it does, the catch stores the exception in initializationException and calls SetResult(false) on a flag that already holds a result. SetResult throws InvalidOperationException on a second completion, so the catch itself fails, the failure notification after it never runs, and the error leaving the block has nothing to do with the cause. The existing remark that the block runs only once misses that the catch is a second route to the same flag.

Take an application that throws a XamlParseException when told true. Today the flag becomes true, the catch stores the XamlParseException, SetResult(false) throws InvalidOperationException, and that is what the awaiting startup code receives. With the notification placed before the completion, the flag is still open when the XamlParseException arrives, the catch completes it with false, the application is told false, and the block ends normally with the real exception in initializationException. The code that awaits the block probably checks that variable and reports it with its stage message; that is worth confirming.

Replacing SetResult with TrySetResult in the catch would stop the second exception, but the flag would go on saying true for an initialization that failed. I prefer to make success the last thing the try block declares. Then the flag is completed exactly once on either route, and the strict SetResult calls remain correct and keep exposing a genuine double completion. The order matters only to something waiting on the flag while the notification runs; the waiter is probably the startup method itself, which only gets there after this block, but I should check that.

The catch has a second weakness that the reordering makes easier to reach. An application that failed halfway through the true notification now receives false as well, and it may object to being completed twice. If SetAsynchronousInitializationCompleted(false) throws, say with an InvalidOperationException, it escapes the catch and again hides the stored cause. The same happens today when an earlier startup step fails and the false notification throws. I therefore guard that one call and log its exception at information level, so the first failure stays the one reported. The change a caller can notice is which exception describes the failed startup. The launcher, which awaits RunAppAsync and returns its result, needs no adjustment.

Tests should use a fake application. One throws on true, and the test expects a false notification and the thrown exception as the reported cause. Another throws on both values, and the first exception must still win. A third throws nothing and must see a single true notification, with the flag completed as true afterwards.

@@ -360,12 +360,15 @@
 							                            "The application does not have a background initialization dispatcher, skipping the wait for the background initialization jobs completion");
 					                            }
 
+					                            // Let the main dialog to create. This may still fail,
+					                            // so it comes before the flag that reports success.
+					                            asyncApp.SetAsynchronousInitializationCompleted(true);
+
 					                            // SetResult rather than TrySetResult: a second
-					                            // completion throws, and this block runs only once.
+					                            // completion throws. This is the last step of the
+					                            // block, so the catch below never completes the flag
+					                            // again.
 					                            appAsyncInitHasBeenCompletedFlag.SetResult(true);
-
-					                            // Let the main dialog to create
-					                            asyncApp.SetAsynchronousInitializationCompleted(true);
 				                            }
 				                            catch (Exception ex)
 				                            {
@@ -376,8 +379,21 @@
 					                            initializationException = ex;
 					                            appAsyncInitHasBeenCompletedFlag.SetResult(false);
 
-					                            // Let the main dialog to not create
-					                            asyncApp.SetAsynchronousInitializationCompleted(false);
+					                            // Let the main dialog to not create. The application
+					                            // may have failed while it was being told about the
+					                            // success, so it may reject this call too; that must
+					                            // not replace the stored exception.
+					                            try
+					                            {
+						                            asyncApp.SetAsynchronousInitializationCompleted(false);
+					                            }
+					                            catch (Exception notificationException)
+					                            {
+						                            ideaLogger.LogInformation(
+							                            "Notifying the application of the failed initialization failed with {ExceptionType} {ExceptionMessage}",
+							                            notificationException.GetType().Name,
+							                            notificationException.Message);
+					                            }
 				                            }
 			                            });
 
